Each late boss's starting spot and its intro direction are written down separately. The Sand Golem starts at (30, 30) and its intro is told "NE". The Ice Bear starts at (0, 30) and its intro is told "N". Comments warn that the two must change together, so moving a boss means editing two places and hoping they agree. I'd like to name a boss's approach direction once and have its starting spot follow from it. A level should also be able to send either boss from another side. Levels 40 and 50 should play exactly as they do now, and a direction that makes no sense should fail loudly.

Today AddSandGolem builds its figure at new Vector3(30, 30, -2) and later calls BossIntro with "NE". AddIceBear builds at new Vector3(0, 30, -2) and calls BossIntro with "N". Nothing ties each pair together except a comment. One comment says the two change together, and the other says the position matches the "N" given below. If someone turns the golem to "SE" but leaves (30, 30), it starts in one quadrant and walks its intro from another. Nothing in the code catches that.

The two existing values already show the rule. The bosses stand 30 out on every axis that their direction names, with north and east counted positive, at depth -2. "N" sets only y, so it gives (0, 30). "NE" sets both, so it gives (30, 30) and not a point 30 along the diagonal. I am writing that rule once, as a small helper that turns a direction string into the start position. Both bosses will call it, so the position and the intro get the same string by construction.

I considered a table of the eight compass strings mapped to vectors. Reading the letters is shorter, and it follows the same letter convention that the hole orientations in the Ice Bear's states use. A bad string still has to be refused rather than turned into some position. I walk the characters. N and S set y, and E and W set x. Any other character throws. A second letter for an axis that is already set also throws, so "NS" and "NN" are refused instead of having the last letter win. A null or empty direction would give (0, 0, -2), which is the castle itself, so it throws too. I qualify System.ArgumentException in full rather than add a using System. With UnityEngine already imported, that import could make names like Object or Random ambiguous later.

The option is an optional approach parameter on AddSandGolem and AddIceBear. Its defaults are "NE" and "N", so AddLateBosses keeps calling them with two arguments and gets the same bosses. I am not changing BossFigure's signature. The Banshee builds its figures through it with explicit positions, one of them at (0, 15.3) with a null parent, which does not follow this rule. Its call stays as it is.

Worked through, the default golem gets BossStart("NE") = (30, 30, -2) and BossIntro(piece, camera, "NE", ...). That is the same position and direction it has today. The default bear gets (0, 30, -2) and "N", also unchanged. A level that passes "S" to AddIceBear gets a bear at (0, -30, -2) whose intro is told "S". Today that needs two edits. A call with "NX" throws an ArgumentException that names the string.

There are limits to what this covers. The Ice Bear's hole orientations ("NW", "NE" and then "W", "E") stay fixed, so a bear sent from the south still opens its holes where it does today. Those describe the fight, not the approach. The golem's return from the north in its second state lives in SandGolemControl and is not touched. BossIntro probably accepts all eight compass strings, since it already takes both one- and two-letter ones. Whether it handles "SW" and the like still has to be checked before a level relies on them.

Apart from the two signatures, the header comments need updating. They now say each boss comes from its default side unless given another. The two inline comments about keeping position and intro in step are no longer true as written. I am replacing them with notes that the start position follows the approach.

A test should pin down the helper's mapping for "N", "NE", "S" and "W": (0, 30, -2), (30, 30, -2), (0, -30, -2) and (-30, 0, -2). It should also check that "", "NS", "EE" and "Q" throw. A second test should build a golem with no direction and check its root stands at (30, 30, -2). One more should build a bear with "S" and check its root at (0, -30, -2).

@@ -26,6 +26,31 @@
 			// The offset is added to the parent's position at the time of the call, so a part is
 			// placed where its parent stands when the part is built.
 			return Build.Sprite(name, parent.position + offset, scale, parent, false);
+		}
+
+		// Where a boss coming from the given direction starts: 30 out on each axis the direction
+		// names (north and east positive), at the bosses' depth of -2. "N" gives (0, 30, -2) and
+		// "NE" gives (30, 30, -2). An empty direction, an unknown letter or a second letter for the
+		// same axis ("NS", "EE") is refused, so no boss starts on the castle or off its side.
+		static Vector3 BossStart(string orientation)
+		{
+			if (string.IsNullOrEmpty(orientation)) throw new System.ArgumentException("A boss needs a direction to come from");
+			float x = 0, y = 0;
+			foreach (char c in orientation)
+			{
+				if (c == 'N' || c == 'S')
+				{
+					if (y != 0) throw new System.ArgumentException("Unknown boss direction: " + orientation);
+					y = c == 'N' ? 30 : -30;
+				}
+				else if (c == 'E' || c == 'W')
+				{
+					if (x != 0) throw new System.ArgumentException("Unknown boss direction: " + orientation);
+					x = c == 'E' ? 30 : -30;
+				}
+				else throw new System.ArgumentException("Unknown boss direction: " + orientation);
+			}
+			return new Vector3(x, y, -2);
 		}
 
 		// A boss's figure: the root (its collider is where taps and hits find it), its animated meshes (the waves'
@@ -103,15 +128,16 @@
 			return Build.Prefab(wall);
 		}
 
-		// The Sand Golem comes from the north-east, raises a wall of sand in every quadrant, opens holes and
-		// calls sand minions from them; beaten once, it sinks away and comes back from the north to strike the castle.
-		static GameObject AddSandGolem(Transform piece, Camera camera)
+		// The Sand Golem comes from the north-east (or the approach given), raises a wall of sand in every quadrant,
+		// opens holes and calls sand minions from them; beaten once, it sinks away and comes back from the north to
+		// strike the castle.
+		static GameObject AddSandGolem(Transform piece, Camera camera, string approach = "NE")
 		{
 			// One minion prefab serves both hole kinds.
 			GameObject minion = Minion("MinionSandling", 80, 15, 3, 10);
-			// (30, 30) lies on the north-east diagonal, the same direction the intro is given
-			// below. The two change together.
-			Boss2Figure golem = BossFigure("SandGolem", new Vector3(30, 30, -2), piece, 6, 6, "SummonMesh1", "SummonMesh2");
+			// The start follows the approach, which the intro is given below too: "NE" starts at
+			// (30, 30).
+			Boss2Figure golem = BossFigure("SandGolem", BossStart(approach), piece, 6, 6, "SummonMesh1", "SummonMesh2");
 			Build.Script<SandGolemControl>(golem.Root, g => {
 				g.TimeForWallsToAppear = 0.5f;
 				g.WallDuration = 6;
@@ -141,7 +167,7 @@
 					MinWallsToSpawn = 1, MaxWallsToSpawn = 2, MinTimeBetweenWalls = 4, MaxTimeBetweenWalls = 6,
 					MinQuadrantsToAttack = 1, MaxQuadrantsToAttack = 2 };
 			});
-			BossIntro(piece, camera, "NE", golem.Root);
+			BossIntro(piece, camera, approach, golem.Root);
 			return golem.Root;
 		}
 
@@ -194,16 +220,17 @@
 			return Build.Prefab(nova);
 		}
 
-		// The Ice Bear comes from the north, opens two holes and walks around the castle leaving a tundra aura,
-		// calling ice minions and throwing frozen mist at the orbs; under half health it opens two more holes and
-		// casts frost novas, and comes in to strike the castle.
-		static GameObject AddIceBear(Transform piece, Camera camera)
+		// The Ice Bear comes from the north (or the approach given), opens two holes and walks around the castle
+		// leaving a tundra aura, calling ice minions and throwing frozen mist at the orbs; under half health it opens
+		// two more holes and casts frost novas, and comes in to strike the castle.
+		static GameObject AddIceBear(Transform piece, Camera camera, string approach = "N")
 		{
 			GameObject minion = Minion("MinionIceling", 100, 15, 3, 10);
 			// Built once and given only to the second state.
 			GameObject frostNova = FrostNovaPrefab();
-			// (0, 30) lies due north, matching the "N" given to the intro below.
-			Boss2Figure bear = BossFigure("IceBear", new Vector3(0, 30, -2), piece, 6, 6, "SummonMesh1", "SummonMesh2");
+			// The start follows the approach, which the intro is given below too: "N" starts at
+			// (0, 30). The holes' orientations in the states stay where they are.
+			Boss2Figure bear = BossFigure("IceBear", BossStart(approach), piece, 6, 6, "SummonMesh1", "SummonMesh2");
 			Build.Script<IceBearControl>(bear.Root, b => {
 				b.HolesToSpawn1 = BossHole("IceHole", minion, 0, 0);
 				b.HolesToSpawn2 = BossHole("IceHoleBig", minion, 0, 0);
@@ -234,7 +261,7 @@
 					MinTimeBetweenWaves = 4, MaxTimeBetweenWaves = 6, MinMonsters = 1, MaxMonsters = 2,
 					MinFrozenMistAndNovaEveryQuadrants = 2, MaxFrozenMistAndNovaEveryQuadrants = 3 };
 			});
-			BossIntro(piece, camera, "N", bear.Root);
+			BossIntro(piece, camera, approach, bear.Root);
 			return bear.Root;
 		}
 	}
